A new entrance panel on the answering service page always goes to the end of the list. A user who wants one between two existing panels has to add it last and then retype the entries of every panel after the gap. Let the user hold Shift while clicking the add button to place the new panel directly below the selected row, and leave that new row selected. A plain click must keep adding at the end, and so must a Shift click when no row is selected. The ten-panel limit stays as it is.

The add handler calls AddEntrancePanel on the data object and then passes Count - 1 to ReDraw, with a comment saying that this selects the last row after the add. So the handler takes for granted that a new panel lands at the end, and nothing in it asks where the user is working in the list. Position is never a choice. With a list of at most ten panels that is tolerable for building a page from scratch, but awkward for correcting one, because a panel forgotten near the top can only be added at the bottom.

I want the extra behaviour to be opt-in. Making every add go below the selected row would be simpler, but the handler itself redraws with a row to select, so a row is probably selected most of the time and the ordinary click would change its result for everyone. A modifier key on the same button keeps the plain click as it is. A separate insert button would be easier to discover, but the shared item manager would have to offer one, and I cannot assume that it does. Shift is a common enough variant of a click, and the pressed modifiers can be read through Windows Forms' Control.ModifierKeys without touching the event arguments.

The selected row has to be read before AddEntrancePanel runs. At that moment the grid still matches the list, so the row number and the list position should mean the same panel. The grid's GetSelectedItemIndex gives a nullable index, and adding one to a null index stays null in C#. That folds two cases into one: no modifier and no selection both yield null, and null means that the panel stays where AddEntrancePanel puts it.

I do not want to construct a panel in this class. AddEntrancePanel belongs to the data object and probably fills in defaults that this node should not repeat. So I let it do its work, then take the last element out of the list and insert the same object at the wanted position. The list is the one the data object already holds, changed in place, so no second collection needs keeping in step.

Take three panels A, B and C with A selected, which is index 0. Today a Shift click gives A, B, C and the new panel, and ReDraw receives 3. With the change the wanted index is 1, the new panel first lands at 3, then moves to 1, and the order becomes A, new, B, C with ReDraw receiving 1. A plain click on the same list has no wanted index, so ReDraw still receives 3 and the order is the one users get today.

The edges are few. If the last row, index 2, is selected, the wanted index is 3, which equals the new panel's own position, so the check for a smaller index skips the move and the result matches a plain click. On an empty list there should be no selected row, so the panel becomes the only one at index 0. The move always goes from the end towards the front, so taking the element out first does not shift the target position.

The limit needs no new handling. The constant stays at ten, exactly one panel is added per click in either mode, and the calls after the redraw still report the modification, refresh the button states and update the count in the tree. The tree view manager creates this node through its parameterless constructor, which is untouched. The add button's tooltip text would be a good place to mention Shift, but it probably lives in translated resources, so I leave that for a change to those.

A test should pin down the order and the selected row for a plain click, for Shift with the first, a middle and the last row selected, and for Shift with nothing selected. It should also confirm that the panels already present remain the same objects, in the same relative order, after an insert. What still has to be checked by hand is that clicking the button leaves the grid's selection readable.

@@ -5,7 +5,8 @@
  * run first. Each button handler changes the EntrancePanels list in place, then redraws and
  * reselects a row, reports the project as modified, refreshes the button states and updates the
  * count shown in the tree. Button states depend on whether the service is switched off, on an
- * empty list and on the ten-panel limit.
+ * empty list and on the ten-panel limit. A new panel goes to the end of the list, or directly
+ * below the selected row if Shift is held while the add button is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         private const int _maxEntrancePanels = 10;
 
+        /// <summary>
+        /// Held while the add button is clicked, this key places the new panel below the selected
+        /// row instead of at the end.
+        /// </summary>
+        private const Keys _insertModifier = Keys.Shift;
+
         private const string _name = "answerMachine";
         private const string _imageKey = _name;
 
@@ -172,9 +179,18 @@
 
         void _itemManager_AddClick(object sender, EventArgs e)
         {
+            // Read before the add, while the grid rows still match the list.
+            int? insertIndex = GetInsertIndex();
             _data.AddEntrancePanel();
-            // Selects the last row after the add.
-            ReDraw(_data.EntrancePanels.Count - 1);
+            // The new panel is the last one, unless it has to move up to the requested row.
+            int newIndex = _data.EntrancePanels.Count - 1;
+            if( insertIndex.HasValue && insertIndex.Value < newIndex )
+            {
+                MoveEntrancePanelUp(newIndex, insertIndex.Value);
+                newIndex = insertIndex.Value;
+            }
+            // Selects the row of the new panel.
+            ReDraw(newIndex);
             AppHelper.GetProject().ReportModifications();
             UpdateItemManager();
             AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeview_answerMachine, _data.EntrancePanels.Count);
@@ -210,6 +226,30 @@
         }
 
 
+        /// <summary>
+        /// The row requested for a new panel: the one below the selected row if the insert modifier
+        /// is held, otherwise null, which leaves the panel at the end.
+        /// </summary>
+        private int? GetInsertIndex()
+        {
+            if( ( Control.ModifierKeys & _insertModifier ) != _insertModifier )
+            {
+                return null;
+            }
+            // With no row selected the sum is null too.
+            return ((WebPagesAnswerMachinePropertyGrid)_view).GetSelectedItemIndex() + 1;
+        }
+
+        /// <summary>
+        /// Moves a panel to a lower index; the panels from there on shift down by one row.
+        /// </summary>
+        private void MoveEntrancePanelUp(int fromIndex, int toIndex)
+        {
+            var panel = _data.EntrancePanels[fromIndex];
+            _data.EntrancePanels.RemoveAt(fromIndex);
+            _data.EntrancePanels.Insert(toIndex, panel);
+        }
+
         internal override void DrawNode()
         {
             try
